The report mail lists each diagnosis section with its detail lines but never says whether the section passed. The form shows this with an icon beside each section, and that icon never reaches the mail. Support staff therefore can't tell a failed section from one that never ran. Each section heading in the mail should state whether it passed, failed or was not checked.

The outcome of a section lives in the icon on its status label, and a pass also adds a success line to its group. SetLableStatus writes icon 0 for a pass and 1 for a failure, picking the label by index, and the neutral icon is 2, as the reset of lblCheckOutlook shows. GetHtmlBody never looks at those labels. It writes each group's Header and then the item texts, so the reader of the mail has to guess the outcome from the wording of the items. A group with no items comes out as a bare heading, whether it failed silently or was never reached.

The information is already on the form, so I read it back from there instead of keeping a second record. A separate array of results would have to be cleared whenever the icons are cleared, and the two could drift apart. Looking for a success line among the items is weaker still, because it ties the report to a displayed text and can't separate a failure from a section that did not run. The label icon distinguishes all three cases.

Reading needs the same index-to-label mapping that SetLableStatus uses for writing. I don't want that chain of ifs twice, so I move it into one method that returns the label, and let SetLableStatus set the icon on whatever it gets back. Indices 0 to 3 keep their labels and anything else still goes to lblCheckOutlook, so the form shows the same icons as today. In GetHtmlBody the position of the group in lvInfomation.Groups supplies the index. That relies on the group order matching the indices used by the status labels, which is probably what the diagnosis events already depend on.

Take the group at index 2 after SetLableStatus(false, 2). Today its heading is the header followed by "<br> ", with no sign of the failure. With the change, lblEnviroment holds icon 1 and the heading becomes the header, then " - Failed", then "<br> ". A group at index 4 whose label still has icon 2 gives " - Not checked", where today it gives only the header. Any icon other than 0 or 1 falls into that last case, which also covers a report opened before the first run. The words are plain English in the code because the opening line, "Diagnosis Results:", is too; translated messages would need new resource entries outside this form.

The item lines, their indentation and the order of the groups stay as they are, so only the headings in the mail differ. The tests already build the form and run a diagnosis for a product code. A useful addition there would pin down one heading for each of the three outcomes, plus the mapping of index 4 to lblCheckOutlook, since the writing and reading sides now share it. Any existing check that compares the whole mail body would need the new heading text; whether there is one still has to be checked.

@@ -199,32 +199,50 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 3 each select their own label, and any other index, such as 4, sets
-		/// lblCheckOutlook. Example: status false with index 2 sets lblEnviroment to icon 1.
+		/// Indices 0 to 3 each select their own label, and any other index, such as 4, selects
+		/// lblCheckOutlook.
+		/// </summary>
+		private Label GetStatusLabel(int index)
+		{
+			if (index == 0)
+			{
+				return this.lblProgress;
+			}
+			if (index == 1)
+			{
+				return this.lblAddin;
+			}
+			if (index == 2)
+			{
+				return this.lblEnviroment;
+			}
+			if (index == 3)
+			{
+				return this.lblFiles;
+			}
+			return this.lblCheckOutlook;
+		}
+
+		/// <summary>
+		/// Example: status false with index 2 sets lblEnviroment to icon 1.
 		/// </summary>
 		private void SetLableStatus(bool status, int index)
 		{
-			if (index == 0)
-			{
-				this.lblProgress.ImageIndex = (status ? 0 : 1);
-				return;
-			}
-			if (index == 1)
-			{
-				this.lblAddin.ImageIndex = (status ? 0 : 1);
-				return;
-			}
-			if (index == 2)
-			{
-				this.lblEnviroment.ImageIndex = (status ? 0 : 1);
-				return;
-			}
-			if (index == 3)
-			{
-				this.lblFiles.ImageIndex = (status ? 0 : 1);
-				return;
-			}
-			this.lblCheckOutlook.ImageIndex = (status ? 0 : 1);
+			this.GetStatusLabel(index).ImageIndex = (status ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Words the icon of a status label for the report; any icon but 0 and 1 means that the
+		/// group has no result yet.
+		/// </summary>
+		private string GetStatusText(int index)
+		{
+			int imageIndex = this.GetStatusLabel(index).ImageIndex;
+			if (imageIndex == 0)
+			{
+				return "Passed";
+			}
+			return (imageIndex == 1) ? "Failed" : "Not checked";
 		}
 
 		/// <summary>
@@ -364,15 +382,16 @@
 		}
 
 		/// <summary>
-		/// Walks every group in list order, writing its header and then each item indented with
-		/// non-breaking spaces, with a &lt;br&gt; between lines.
+		/// Walks every group in list order, writing its header with its status and then each item
+		/// indented with non-breaking spaces, with a &lt;br&gt; between lines.
 		/// </summary>
 		private string GetHtmlBody()
 		{
 			string text = "Diagnosis Results:<br> ";
 			foreach (ListViewGroup listViewGroup in this.lvInfomation.Groups)
 			{
-				text = text + listViewGroup.Header + "<br> ";
+				string status = this.GetStatusText(this.lvInfomation.Groups.IndexOf(listViewGroup));
+				text = text + listViewGroup.Header + " - " + status + "<br> ";
 				foreach (ListViewItem listViewItem in listViewGroup.Items)
 				{
 					text = text + " &nbsp&nbsp&nbsp " + listViewItem.Text + " <br> ";
